Once a dancer is given a spot on the dance floor, that spot stays taken for good. Nothing can hand it back, so dancers who leave keep their places. Setting up the floor a second time also appends a new set of group spots behind the old ones instead of replacing them, and repeats the individual spots.

I want three things. A dancer's spot can be handed back, and all spots can be freed at once. Callers can ask how many spots are still free for a color. A repeated setup rebuilds the floor from scratch.

Today the handler has two modes. In group mode, SetupDanceSpots walks the children of _groupPositionsParent and treats each as a pivot. For group i it places allDancers[i].Count spots evenly on a circle of _dancerRadius around that pivot, then appends the list to _danceSpots. In individual mode it appends one spot per child of _individualPositionsParent to _individualDancingSpots. GetDancePosition then picks a spot and sets Taken to true on it. In group mode that is the first untaken spot in _danceSpots[(int)dancerColor]. In individual mode it is the first untaken spot overall.

The file's own comments name the two weaknesses I want to address. First, spots are only ever marked taken, and nothing ever sets Taken back to false. A dancer that leaves the floor and a new one that arrives will never share a spot. In individual mode, once every spot has been handed out, every later request gets the fallback DancingSpotClass, and its position is Vector3.zero. In group mode the loop ends on the last spot of the group, so every extra dancer is sent to that same last spot.

Second, SetupDanceSpots only ever adds. A second call in group mode appends a second batch of lists after the first. GetDancePosition indexes by (int)dancerColor, so it keeps reading the first batch, and the new lists sit unused at higher indexes. If the pivots or group sizes changed between calls, dancers still get the old layout. In individual mode a second call duplicates every spot, so each physical position can be handed out twice.

The feature I want has three parts. The first is a way to hand a single spot back. The second is a way to free every spot at once, for example when a round ends. The third is a count of free spots for a color, so a caller can decide whether sending another dancer makes sense at all. On top of that, setup has to start from an empty floor.

For the single release, a caller needs to say which spot it means. GetDancePosition returns only a Vector3, and the dancer probably stores that position, since the facing point is fetched the same way. So the natural key is the color plus the position the dancer was given. ReleaseDancePosition(dancerColor, position) looks through the spots that color draws from. It frees the first taken spot whose DancingSpot equals the position and returns true, or returns false if nothing matched. I considered returning a handle or an index from GetDancePosition instead. That would change a public signature that dancers probably rely on already, and matching on the position keeps every current caller untouched. Unity's Vector3 equality is approximate, so a position that went through a round trip still compares equal to the stored one.

Group mode and individual mode need the same lookup, "the list this color draws from", in the release and in the free count. I will put it in one private helper, GetSpotsForColor. In group mode it returns _danceSpots[(int)dancerColor] when that index exists. In individual mode it returns _individualDancingSpots. Otherwise it returns an empty list, so that release and count on a floor that is not set up quietly return false and zero instead of throwing. I am not rewriting GetDancePosition to use this helper. Its group branch deliberately indexes without a bounds check, and it has the "reuse the last spot" fallback. Folding it into the helper would change what it returns in those cases, and that is outside this task.

ReleaseAllDancePositions goes over every group list in _danceSpots and every entry of _individualDancingSpots and clears Taken. It does this regardless of the current mode, which is harmless because the lists of the inactive mode are normally empty. GetFreeDancePositionCount uses the helper and LINQ's Count with a predicate. System.Linq is already imported, so no new using is needed.

For the setup, the group branch clears _danceSpots right after assigning the pivots. The individual branch clears _individualDancingSpots before filling it. I clear per branch rather than both lists at the top of the method, because in group mode the individual list has never been touched so far. That list is a serialized field, so Unity probably always gives it an empty list, but I do not want group setup to start depending on that. Clearing the individual list drops anything that was entered in the inspector. DancingSpotClass exposes only auto-properties, which Unity does not serialize, so any such entries would probably carry a zero position anyway.

Several comments become false and need mending. The one that says spot lists are appended, and that calling setup twice adds a second set, now describes a bug that is gone; it becomes a note that list i belongs to group i. The remark in GetDancePosition that nothing frees spots has to point at the release method instead. The class summary and the setup summary each gain a sentence about reuse and rebuilding.

A worked example for group mode: one pivot at the origin, _dancerRadius of 1, four red dancers, red being index 0. The spots come out at (0,0,1), (1,0,0), (0,0,-1) and (-1,0,0), up to float noise in the cosine at 90 and 270 degrees. Under the present lines, four calls take all four, and a fifth returns (-1,0,0) again. If the first dancer leaves, the next call still returns (-1,0,0). Under the new lines, ReleaseDancePosition(red, (0,0,1)) returns true. The next GetDancePosition(red) returns (0,0,1), because the group loop breaks on the first untaken spot. GetFreeDancePositionCount(red) reads 1 after the release and 0 after the spot is taken again.

A second example for individual mode: three markers. Calling SetupDanceSpots twice today leaves six entries, with each marker position listed twice. Six dancers are then placed, two per marker, before the Vector3.zero fallback appears. With the new lines the list holds three entries after either call. The fourth dancer gets Vector3.zero, which matches the documented return value.

There are two edge cases I am accepting rather than solving. When a group is over-subscribed, two dancers share the last spot, but that spot has only one Taken flag. The first of them to leave frees it while the other is still standing there. Tracking occupancy counts would fix that, but it changes what a spot is and goes beyond this task. Also, a dancer that received the Vector3.zero fallback and later releases it could free a real spot that happens to sit at the world origin. Markers at exactly the origin seem unlikely, and the return value at least tells the caller whether anything was freed.

Tests should pin down these behaviours. After setup, the free count equals the group size. Every GetDancePosition lowers it by one until it reaches zero. A release of a handed-out position returns true once and false the second time. A release of a position that was never handed out returns false. ReleaseAllDancePositions restores the full count. Calling SetupDanceSpots twice leaves _danceSpots with exactly one list per pivot, and leaves the individual spots at one per marker. For a color with no group, release returns false and the count is zero, with no exception.

Callers are unaffected. DancerController still calls SetupDanceSpots(lists) with the same argument, and Dancer still calls GetFacingPosition(DancerColor), which I leave alone. The new public methods are only additions, so dancers can start calling the release methods when they leave the floor, probably from Dancer.

@@ -7,6 +7,7 @@
 /// Handles where dancers are supposed to go so they are spread around evenly.
 /// If individual dancer positions, it just gives the next free spot.
 /// If group dancer positions, it distributes them around the position markers.
+/// Spots can be handed back when a dancer leaves, so they can be reused by the next dancer.
 /// </summary>
 public class DancefloorHandler : Singleton<DancefloorHandler>
 {
@@ -49,6 +50,8 @@
 
     /// <summary>
     /// Fills dance spots with locations where a dancer can go.
+    /// Spots from an earlier setup are discarded first, so calling this again rebuilds the floor
+    /// instead of adding to it.
     /// </summary>
     /// <param name="allDancers">A list of all dancers in all groups.</param>
     public void SetupDanceSpots(List<List<Dancer>> allDancers)
@@ -61,6 +64,8 @@
                 // index 0 leaves only the child markers as pivots.
                 dancerPositions.RemoveAt(0);
                 _dancingPivots = dancerPositions;
+                // Start from an empty floor so a repeated setup replaces the old group spots.
+                _danceSpots.Clear();
                 // Pivot i serves group i, so allDancers needs at least as many groups as there are
                 // pivot markers, or allDancers[i] throws.
                 for (var i = 0; i < dancerPositions.Count; i++)
@@ -81,8 +86,7 @@
                             pivotPoint.position.z + zCos);
                         groupDanceSpots.Add(new DancingSpotClass {DancingSpot = dancePosition, Taken = false});
                     }
-                    // Spot lists are appended, so calling this twice adds a second set after the
-                    // first and indexes by color no longer match new lists.
+                    // Lists are added in pivot order, so list i belongs to group i.
                     _danceSpots.Add(groupDanceSpots);
                 }
                 break;
@@ -90,6 +94,8 @@
                 var spotPositions = _individualPositionsParent.GetComponentsInChildren<Transform>().ToList();
                 // Drops the parent's own Transform, which GetComponentsInChildren returns first.
                 spotPositions.RemoveAt(0);
+                // Start from an empty floor so a repeated setup does not list each spot twice.
+                _individualDancingSpots.Clear();
                 foreach (var spot in spotPositions)
                 {
                     _individualDancingSpots.Add(new DancingSpotClass { DancingSpot = spot.position, Taken = false });
@@ -134,9 +140,57 @@
             default:
                 throw new ArgumentOutOfRangeException();
         }
-        // Spots are only ever marked taken here; nothing shown frees them.
+        // Spots are marked taken here and freed again by ReleaseDancePosition or
+        // ReleaseAllDancePositions.
         danceSpot.Taken = true;
         return danceSpot.DancingSpot;
+    }
+
+    /// <summary>
+    /// Hands a dancing position back so that another dancer can take it.
+    /// </summary>
+    /// <param name="dancerColor">Color of the dancer leaving the position.</param>
+    /// <param name="position">The position that GetDancePosition gave that dancer.</param>
+    /// <returns>True if a taken spot at that position was freed, false otherwise.</returns>
+    public bool ReleaseDancePosition(Constants.RecordAndDancerColors dancerColor, Vector3 position)
+    {
+        foreach (var spot in GetSpotsForColor(dancerColor))
+        {
+            // Vector3 equality is approximate, so a position passed back unchanged still matches.
+            if (!spot.Taken || spot.DancingSpot != position) continue;
+            spot.Taken = false;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Frees every dancing position in both modes, for example when all dancers leave the floor.
+    /// </summary>
+    public void ReleaseAllDancePositions()
+    {
+        foreach (var groupSpots in _danceSpots)
+        {
+            foreach (var spot in groupSpots)
+            {
+                spot.Taken = false;
+            }
+        }
+        if (_individualDancingSpots == null) return;
+        foreach (var spot in _individualDancingSpots)
+        {
+            spot.Taken = false;
+        }
+    }
+
+    /// <summary>
+    /// Counts the dancing positions that are still free for a dancer of the given color.
+    /// </summary>
+    /// <param name="dancerColor">Color of the dancer asking.</param>
+    /// <returns>Free spots in the color's group (group mode) or on the whole floor (individual mode).</returns>
+    public int GetFreeDancePositionCount(Constants.RecordAndDancerColors dancerColor)
+    {
+        return GetSpotsForColor(dancerColor).Count(spot => !spot.Taken);
     }
 
     /// <summary>
@@ -160,6 +214,28 @@
     }
 
     /// <summary>
+    /// Gives the spots that dancers of the given color draw from in the current mode.
+    /// </summary>
+    /// <param name="dancerColor">Color of the dancer.</param>
+    /// <returns>The group's spots in group mode, all individual spots in individual mode,
+    /// or an empty list if there are none.</returns>
+    private List<DancingSpotClass> GetSpotsForColor(Constants.RecordAndDancerColors dancerColor)
+    {
+        switch (_dancerPositionType)
+        {
+            case DancerPositionTypes.Group:
+                var groupIndex = (int) dancerColor;
+                return groupIndex >= 0 && groupIndex < _danceSpots.Count
+                    ? _danceSpots[groupIndex]
+                    : new List<DancingSpotClass>();
+            case DancerPositionTypes.Individual:
+                return _individualDancingSpots ?? new List<DancingSpotClass>();
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
     /// A dancing spot has a position and also knows if it has been taken by a dancer.
     /// </summary>
     [Serializable]
